The advanced streaming dialog only offers raw numeric fields for maximum FPS and bitrate. Someone on a slow or shared connection has to guess sensible numbers, and the only shortcut is Defaults, which sets the heaviest limits. The dialog should offer a few ready-made limit presets, from low bandwidth up to maximum quality. Each preset fills in both fields in one click and leaves the encoder choice alone. A short hint should explain what the presets do. Values typed by hand must still work as before, and so must Defaults and the command-line output.

Today the dialog has an intro paragraph, then three label-and-field rows for encoder, maximum FPS and maximum Mbit/s, then a note and the button row. The encoder choice has clear captions, "Automatic (recommended)" and so on. The two number fields give no guidance. The note says the values are upper limits, but it does not say which numbers suit which connection. ResetDefaults sets 120 FPS and 100 Mbit/s, the most demanding pair the dialog normally suggests, and Defaults is the only shortcut. A user who wants the stream to behave on a weak link has to work out for themselves that something like 30 FPS and a few Mbit/s is reasonable, and then type both values.

I want a small row of preset buttons between the intro and the field rows. Each button sets the FPS and bitrate fields to a fixed pair: Low bandwidth at 30 FPS and 4 Mbit/s, Balanced at 60 FPS and 20 Mbit/s, and Maximum quality at 120 FPS and 200 Mbit/s. All six values lie inside the ranges the fields already enforce, 1 to 120 FPS and 0.5 to 200 Mbit/s, so no clamping is needed. I state that in a comment next to the table, so a later edit of the table keeps to it. The presets deliberately leave the encoder alone. Encoder choice is about driver compatibility and diagnostics, not bandwidth, and a preset that quietly switched "Hardware only" back to Automatic would surprise someone who is diagnosing a GPU.

I keep the presets as a static array of Tuple<string, int, decimal>. The layout code already builds its rows with Tuple.Create, so this matches the file's style. It also keeps caption and values together, so the buttons and the values cannot drift apart the way three parallel arrays could. The decimal item matters because bitrate.Value takes decimals, and 200m stays exact. The int for FPS converts to the field's value type implicitly, in the same way ResetDefaults already assigns the literal 120.

The values go into fields through a method on the window, in the same style as ResetDefaults, and each button's Click handler calls it with the button's index. I considered writing the assignments inline in anonymous delegates, as defaults.Click does. A named internal method is better, because the self-check code that already builds this window and calls ResetDefaults can then also apply a preset and assert on Arguments without simulating a click. The method rejects an index outside the table with ArgumentOutOfRangeException, because a silent no-op would hide a wrong index in such a check.

Inside the constructor loop, each handler captures a local copy of the loop index. The loop is a for loop, and capturing i directly would make every button apply the index the loop ended on. With the local copy, each button applies its own preset. The buttons use ButtonStyle.Secondary, like Defaults and Cancel, so only Save stays highlighted as the primary action.

There are two new text controls. One is a row label "Quick presets", built exactly like the existing field labels: Face.Body, Ink.Text, Wrap off. The other is a muted hint in Face.Small under the buttons. It says that the presets suit different connections and change only the limits, not the encoder. The hint wraps, so it is measured against the width of the field column.

Layout is where the real work is. The label sits in the left column at the same vertically centred offset the other labels use, (row − h) / 2. The buttons start at pad + labelW, the left edge of the field column, and flow to the right with S(8) gaps. Their widths come from PreferredWidth, as for the Save and Cancel buttons. At 100 % scaling the column starts at 24 + 150 = 174 and ends at 24 + 512 = 536, which leaves 362 units for three captions. Depending on the font, that fits, but only just. At other scalings or with wider fonts it may not fit at all. So before placing a button, the loop checks whether it would pass pad + cw. If it would, and it is not already the first button on its line, the loop moves down by row + S(8) and restarts at the column edge. The "not first on its line" guard keeps a single button that is too wide from wrapping forever onto empty lines. Such a button then simply overflows, which is the least bad outcome.

After the buttons, y advances past the last button line, the hint is measured and placed at pad + labelW with width cw − labelW, and y advances by the hint height plus S(16). That is the same gap the intro leaves before the first field row. Everything else in Relayout keeps working off y unchanged, so the field rows, the note and the button row just move down. The client height is still set to the accumulated y, so the dialog grows to fit the extra row and any wrapping.

Control order matters for tab order, because the controls are added to surface with AddRange in sequence. I split that single call so that the preset label, the preset buttons and the hint come right after the intro and before the encoder row. Tab then moves from the presets down through the fields to the note, the Defaults button and Save/Cancel, which matches the visual order. The preset array is a FlatButton[], and AddRange accepts it through array covariance, since FlatButton already goes into the existing Control[] list.

Nothing changes about how values become arguments. Arguments still maps the encoder index, truncates FPS and multiplies Mbit/s by 1000. The FormClosing handler still commits both number fields. Because a preset only assigns Value, the fields then hold exactly what the preset wrote, and Commit has nothing different to commit. If a user types a number and then clicks a preset, the preset value wins, just as clicking Defaults does today.

Here is an example. A host stores encoder "hardware", 120 FPS and 50000 kbit/s. Today the dialog opens with Hardware only, 120 and 50. If nobody touches anything, Arguments gives "settings --encoder hardware --fps 120 --bitrate 50000". With the new row, clicking Low bandwidth sets 30 and 4, and Arguments becomes "settings --encoder hardware --fps 30 --bitrate 4000", with the encoder untouched. In a second case, a user first clicks Defaults and then Balanced, and gets "settings --encoder auto --fps 60 --bitrate 20000". Before the change, the same result needed two manual field edits.

The file header comment describes Relayout as stacking the intro, three label-and-field rows, the note and the buttons. That becomes false, so I update it to mention the preset row and its hint between the intro and the field rows. The comment on ResetDefaults stays true: it still restores Automatic, 120 and 100, and the presets do not touch it.

Other code is affected in small ways. The screenshot rendering builds this window and saves its Content, so the image will now include the preset row. That is intended. The existing self-check that calls ResetDefaults and reads Arguments is unaffected, because the defaults and the format are the same. A good extra check would build the window, apply each preset in turn and compare Arguments against the expected strings for 30/4000, 60/20000 and 120/200000. It would also assert that the encoder part keeps whatever the host info supplied, and that an out-of-range index throws.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for choosing the video encoder mode and capping frame rate and bitrate, and
  * turns the choices into a command-line string through Arguments. The constructor builds the
  * controls, applies the defaults, then overwrites them with the values from HostInfo, clamped to
- * the field ranges. Relayout stacks the intro, three label and field rows, the note and the button
- * row from top to bottom, then sizes the window to fit. Before the form closes it calls Commit on
- * both number fields, so a caller reading Arguments afterwards gets the final field values.
+ * the field ranges. A row of preset buttons fills in FPS and bitrate for common connections while
+ * leaving the encoder alone. Relayout stacks the intro, the preset row with its hint, three label
+ * and field rows, the note and the button row from top to bottom, then sizes the window to fit.
+ * Before the form closes it calls Commit on both number fields, so a caller reading Arguments
+ * afterwards gets the final field values.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,19 @@
         private readonly Surface surface;
         private readonly TextLine intro, note;
         private readonly TextLine encoderLabel, fpsLabel, bitrateLabel;
+        private readonly TextLine presetLabel, presetNote;
         private readonly ChoiceField encoder;
         private readonly NumberField fps, bitrate;
         private readonly FlatButton defaults, cancel, save;
+        private readonly FlatButton[] presets;
+
+        // Each preset is a caption, a maximum FPS and a maximum Mbit/s. Every value lies inside the
+        // field ranges (1–120 FPS, 0.5–200 Mbit/s), so applying a preset never needs clamping.
+        private static readonly Tuple<string, int, decimal>[] PresetTable = {
+            Tuple.Create("Low bandwidth", 30, 4m),
+            Tuple.Create("Balanced", 60, 20m),
+            Tuple.Create("Maximum quality", 120, 200m)
+        };
 
         /// <summary>
         /// Encoder index 0, 1 and 2 map to auto, hardware and software. FPS is truncated to an int,
@@ -46,6 +58,17 @@
             bitrate.Value = 100;
         }
 
+        /// <summary>
+        /// Sets FPS and bitrate from the preset at the given index and keeps the encoder choice:
+        /// Low bandwidth gives "--fps 30 --bitrate 4000", Balanced "--fps 60 --bitrate 20000" and
+        /// Maximum quality "--fps 120 --bitrate 200000". The preset buttons call this too.
+        /// </summary>
+        internal void ApplyPreset(int index) {
+            if (index < 0 || index >= PresetTable.Length) throw new ArgumentOutOfRangeException("index");
+            fps.Value = PresetTable[index].Item2;
+            bitrate.Value = PresetTable[index].Item3;
+        }
+
         internal AdvancedWindow(HostInfo info, bool running, Palette fixedPalette = null) : base(fixedPalette) {
             Text = "Advanced streaming settings";
             StartPosition = FormStartPosition.CenterParent;
@@ -58,6 +81,8 @@
             encoderLabel = new TextLine("text", Face.Body, Ink.Text) { Wrap = false };
             fpsLabel = new TextLine("text", Face.Body, Ink.Text) { Wrap = false };
             bitrateLabel = new TextLine("text", Face.Body, Ink.Text) { Wrap = false };
+            presetLabel = new TextLine("text", Face.Body, Ink.Text) { Wrap = false };
+            presetNote = new TextLine("text", Face.Small, Ink.Muted);
             encoder = new ChoiceField("Video encoder");
             // FPS is limited to 1–120 and bitrate to 0.5–200 Mbit/s with one decimal place, and
             // the constructor clamps host values to these same ranges.
@@ -68,15 +93,28 @@
             // Both buttons carry a DialogResult, so clicking either closes the dialog with that
             // result. No separate handler is needed.
             save = new FlatButton(running ? "Save and restart host" : "Save settings", ButtonStyle.Primary) { DialogResult = DialogResult.OK };
+            // One secondary button per preset. Each handler keeps its own copy of the index, so a
+            // button always applies its own preset rather than the last loop value.
+            presets = new FlatButton[PresetTable.Length];
+            for (int i = 0; i < presets.Length; i++) {
+                int index = i;
+                presets[i] = new FlatButton(PresetTable[i].Item1, ButtonStyle.Secondary);
+                presets[i].Click += delegate { ApplyPreset(index); };
+            }
             intro.Text = "Automatic selects a compatible GPU encoder and recovers if its driver fails. Most users can keep these defaults.";
             note.Text = "These are upper limits; your plan, viewer and connection still apply. Hardware only stops with an error if no GPU encoder works. Saving restarts a running host and disconnects its viewer.";
             encoderLabel.Text = "Video encoder";
             fpsLabel.Text = "Maximum FPS";
             bitrateLabel.Text = "Maximum Mbit/s";
+            presetLabel.Text = "Quick presets";
+            presetNote.Text = "Low bandwidth suits mobile or shared connections; Maximum quality needs a fast network. Presets change only the limits, not the encoder.";
             encoder.Items = new[] { "Automatic (recommended)", "Hardware only (diagnostics)", "Software compatibility" };
             surface.Dock = DockStyle.Fill;
             Controls.Add(surface);
-            surface.Controls.AddRange(new Control[] { intro, encoderLabel, encoder, fpsLabel, fps, bitrateLabel, bitrate, note, defaults, save, cancel });
+            // The presets come right after the intro, so the tab order follows the visual order.
+            surface.Controls.AddRange(new Control[] { intro, presetLabel });
+            surface.Controls.AddRange(presets);
+            surface.Controls.AddRange(new Control[] { presetNote, encoderLabel, encoder, fpsLabel, fps, bitrateLabel, bitrate, note, defaults, save, cancel });
             defaults.Click += delegate { ResetDefaults(); };
             FormClosing += delegate { fps.Commit(); bitrate.Commit(); };
             AcceptButton = save;
@@ -112,6 +150,26 @@
             int h = Fonts.Line(Face.Body);
             int textH = intro.Measure(cw);
             intro.SetBounds(pad, y, cw, textH);
+            y += textH + S(16);
+            // The preset row sits between the intro and the field rows. Its label is centred like
+            // the field labels. Its buttons flow right from the field column and wrap to a further
+            // line when the next one would pass the right edge. A button that is first on its line
+            // never wraps, so a single over-wide caption cannot loop onto empty lines.
+            presetLabel.Measure(labelW - S(8));
+            presetLabel.SetBounds(pad, y + (row - h) / 2, labelW - S(8), h);
+            int x = pad + labelW;
+            foreach (FlatButton preset in presets) {
+                int w = preset.PreferredWidth;
+                if (x > pad + labelW && x + w > pad + cw) {
+                    x = pad + labelW;
+                    y += row + S(8);
+                }
+                preset.SetBounds(x, y, w, row);
+                x += w + S(8);
+            }
+            y += row + S(8);
+            textH = presetNote.Measure(cw - labelW);
+            presetNote.SetBounds(pad + labelW, y, cw - labelW, textH);
             y += textH + S(16);
             var rows = new[] {
                 Tuple.Create(encoderLabel, (Element)encoder, cw - labelW),
